GetUserProfile can report NoError although the sign-in component returned no user name or no user id: only an empty string is rejected, while a null value passes as a complete profile. When the call does fail, the out values may still carry whatever was read before the failing check, such as a token equal to "Error". NoError should mean that token, name and id are all really there. Any other result should leave all three out values empty, and a missing name or id should be reported as UADTokenIsInValid, so callers can trust the returned status.

GetUserProfile makes two promises at once: a returned status and three out strings. Its opening comment says No_Error means all three were filled, yet the check behind that promise is userName == "" || ukiData == "". The values come out of reflection as object and are cast to String, and that cast lets null through quietly. A null name is not equal to "", so the condition is false, lastError keeps its initial No_Error, and the caller is told that it has a profile when it does not.

The second weakness is in the order of the assignments. The out parameters are written directly as each property is read, before the check that could reject them. The existing comment admits this: on failure they may still hold what was read so far, and a token equal to Error stays in token. The method starts by setting all three to String.Empty, so the intent of a clean result on failure is there, but the later reads undo it. A caller that looks at the strings before the status, or that converts them regardless, gets a mixture.

This matters because callers act on the status. The entry check maps NoError to SSO_TokenExists, InvalidTime to SSO_TimeError and everything else to SSO_InSigning, so a null name currently sends the user down the path for an existing sign-in. Another caller takes the same three strings and hands out SecureString values, probably by converting them one by one. A null arriving there with a success status is likely to fail far from its cause, though that conversion still has to be checked.

I read the three properties into locals and assign the out parameters only in the branch where the token, the name and the id have all passed. The alternative is to keep the direct assignments and reset the strings in each failing branch. That needs a reset wherever the method can fail, including when a property read throws halfway, and the next failure path somebody adds would have to remember it too. With locals, the empty values set at the top simply survive every path that does not reach the final assignment.

For the name and id test I add a small private helper, IsSSOProfileComplete, beside IsSSOTokenValid. The token check already uses string.IsNullOrEmpty, so the helper applies the same rule to the other two fields. I deliberately stop at null and empty: a name made of spaces passes today and goes on passing, since nothing here says that the component treats it as missing. The failing case keeps its existing log text and its UADTokenIsInValid result, so no new error value is needed.

Take a successful response with uadToken "abc", userName null and userId "u1". Under the present lines the comparison yields false for both fields, and the caller gets No_Error with a null name, "u1" and "abc". Under the new lines the helper returns false, so the caller gets UADTokenIsInValid and three empty strings. Now take a uadToken of "Error": IsSSOTokenValid rejects it in both versions, but today token comes back as "Error", while afterwards it is empty. A response with "abc", "Ann" and "u1" gives the same three values and No_Error before and after.

Some comments have to follow. The one at the top of the method describes the leftovers as expected behaviour, which stops being true. The enum comment on UADTokenIsInValid speaks only of the token containing a keyword, although the value already covers an empty name or id, so I widen it to say what the value really stands for. The empty param and returns tags are a good place to state the contract, because that is where a caller looks. The signature and the enum members stay as they are.

A test should pin down the link between status and strings, with a stub response exposing the properties the method reads. It should cover a null name, a null id, an empty one of each, and a token of "Error" in any casing, each expecting UADTokenIsInValid and three empty strings. One more case should make the userId read throw after the token and name are read and expect a status other than No_Error with nothing left in the out values. A complete profile should still come through unchanged.

@@ -44,7 +44,8 @@
             //when evritra id sso has no token avaivable
             TokenNotExist,
 
-            //token isn't valid for it contains "Error"keyword
+            //token is empty or equals the "Error" keyword,
+            //or the profile read with it lacks the user name or the user id
             UADTokenIsInValid,
 
             //uri isn't valid
@@ -410,15 +411,16 @@
         /// ), then call this method.
         /// </summary>
         /// <param name="userName"></param>
-        /// <param name="ukiData"></param>
+        /// <param name="ukiData">the user id given by the component</param>
         /// <param name="token"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// NoError when all three out values are filled; with any other result all three are empty.
+        /// </returns>
         public SSO_Error_Type GetUserProfile(out string userName, out string ukiData, out string token)
         {
-            // The out values start empty so every return leaves them defined, and the returned
-            // value equals lastError, with No_Error meaning all three were filled. On failure they
-            // may still hold what was read before a check failed; for example, token keeps a value
-            // equal to Error.
+            // The out values start empty and are assigned together, only after every check has
+            // passed, so a failure at any point leaves all three empty. The returned value equals
+            // lastError.
             userName = String.Empty;
             ukiData = String.Empty;
             token = String.Empty;
@@ -436,15 +438,22 @@
                 int status = -1;
                 if (IsSSOResponseSuccess(ssoResponse, out status))
                 {
-                    token = (String)ssoResponse.GetType().GetProperty("uadToken").GetValue(ssoResponse, null);
-                    if (IsSSOTokenValid(token))
-                    {
-                        userName = (String)ssoResponse.GetType().GetProperty("userName").GetValue(ssoResponse, null);
-                        // ukiData receives the component's userId property. An empty name or id
-                        // marks the result UADTokenIsInValid, while the values stay in the out
-                        // parameters.
-                        ukiData = (String)ssoResponse.GetType().GetProperty("userId").GetValue(ssoResponse, null);
-                        if (userName == "" || ukiData == "")
+                    // Read into locals first, so that a rejected or half-read profile never
+                    // reaches the out parameters.
+                    string tokenRead = (String)ssoResponse.GetType().GetProperty("uadToken").GetValue(ssoResponse, null);
+                    if (IsSSOTokenValid(tokenRead))
+                    {
+                        string userNameRead = (String)ssoResponse.GetType().GetProperty("userName").GetValue(ssoResponse, null);
+                        // ukiData receives the component's userId property. A missing name or id
+                        // marks the result UADTokenIsInValid.
+                        string userIdRead = (String)ssoResponse.GetType().GetProperty("userId").GetValue(ssoResponse, null);
+                        if (IsSSOProfileComplete(userNameRead, userIdRead))
+                        {
+                            userName = userNameRead;
+                            ukiData = userIdRead;
+                            token = tokenRead;
+                        }
+                        else
                         {
                             Logger.Info("Get UAD Token Failed!");
                             lastError = SSO_Error_Type.UADTokenIsInValid;
@@ -538,6 +547,14 @@
             return !string.IsNullOrEmpty(token) && !IsSSOTokenError(token);
         }
         /// <summary>
+        /// A profile is complete when the component gave both a user name and a user id; null
+        /// counts as missing just like an empty string.
+        /// </summary>
+        private bool IsSSOProfileComplete(string userName, string userId)
+        {
+            return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(userId);
+        }
+        /// <summary>
         /// Accepts only the http and https schemes; null or a file URI fails.
         /// </summary>
         private bool IsValidURL(Uri url)
